Loading a ResponsibilityCode from XML fails unhelpfully when the XML is wrong. A missing element gives a bare null reference error, and a bad ID, date or AllowOnOrderMgmt value gives a general parsing error that does not name the element. Writing XML while Code or Description is null fails just as blindly.

Loading should raise a FormatException that names the element and, for bad values, quotes the text. This includes an ID too large for an integer, which raises an OverflowException today. Writing with either text null should raise an InvalidOperationException giving the ID and the field. Valid data must load and write as before.

The loading code takes each required child element with SelectSingleNode and reads InnerText straight away. If the element is absent, SelectSingleNode returns null and the next line throws a NullReferenceException. All six required elements are handled this way, so the exception is the same whichever one is missing. The present comment even describes that as the expected behaviour, which is accurate but no help to whoever has to find the bad record.

Bad values are only slightly better. int.Parse, ParseExact and Convert.ToBoolean all throw when they dislike the text, but their exceptions know nothing of the element it came from. There are two dates with the same format, so a date failure alone cannot tell me whether StartDate or EndDate is wrong. This matters because I know of a list class that fills new instances through the node overload, and there one bad entry among several is hard to pick out.

On the writing side, Code and Description go through ToString, so a null in either ends in a NullReferenceException partway through building the document. That state is easy to reach: a line item screen creates a blank instance and sets Code to an empty string, and probably leaves Description unset. Writing an empty string in place of null would stop the failure, but it would also hide an incomplete object and change what is accepted. I prefer to refuse it as today, only with an explanation, and to do so before the writer is created.

For loading I want one place that fetches required text and complains if the element is missing, and one that does the same for a date. The ID and the flag each occur once, so their checks can sit inline. Wrapping the whole load in a single catch is the obvious alternative, but it would need a separate variable to track the current element, and it would also swallow unrelated faults. The TryParse family reports failure without an exception, so the message can be built where the element name and text are both at hand.

FormatException is the natural type, because bad dates, flags and non-numeric IDs already raise it, and any handler catching it keeps working. Two cases do change type: a missing element stops being a NullReferenceException, and an ID outside the int range stops being an OverflowException. A handler written for either of those would need a look, though I think one is unlikely.

Take a StartDate of 05/03/2011. Today ParseExact throws a FormatException that leaves the element unnamed; afterwards the message reads "ResponsibilityCode XML has an invalid StartDate value '05/03/2011'; expected yyyy-MM-dd." If EndDate is absent, today's null reference becomes "ResponsibilityCode XML has no EndDate element." A StartDate of 2011-03-05 gives the same date both ways, since the format and the culture provider are passed on unchanged and DateTimeStyles.None is what the shorter ParseExact overload uses.

One trap is that TryParse writes a default into its out argument on failure. Passing m_iID directly would reset it to 0 on bad input, whereas int.Parse leaves it alone, so I parse the ID and the flag into locals and assign only after success. Fields are still filled in order, so a failure at EndDate leaves the earlier ones already loaded, as now. Empty Code and Description elements remain valid, because only absence is an error for those two. The two comments on required elements and non-null text need to describe the new behaviour.

Tests should remove each of the six elements in turn and check that the FormatException names it. They should also feed 12a and 99999999999 as the ID, a wrongly formatted value for each date, and yes for AllowOnOrderMgmt, checking that both the element and the text appear. For writing, a null Code and a null Description should each give an InvalidOperationException naming the field and the ID, and with both null the message names Code. A round trip of a complete instance guards the normal path.

@@ -105,6 +105,9 @@
 
 		public string GetSerialization()
 		{
+			if (this.Code == null || this.Description == null)
+				throw new InvalidOperationException("Cannot write ResponsibilityCode " + this.ID.ToString() + " as XML: " + (this.Code == null ? "Code" : "Description") + " is null.");
+
 			StringBuilder sb = new StringBuilder();
 			XmlWriter xw = XmlWriter.Create(sb,XmlSettingHelper.GetSettings());	
 			
@@ -115,8 +118,7 @@
 			xw.WriteEndElement();
 
 			xw.WriteStartElement("Code");
-			// Code and Description are written through ToString, so both must be non-null before
-			// serializing.
+			// Code and Description cannot be null here; the check at the top has refused that.
 			xw.WriteString(this.Code.ToString()); 
 			xw.WriteEndElement();
 
@@ -142,6 +144,23 @@
 			xw.Flush();
 			xw.Close();
 			return sb.ToString();
+		}
+
+		private static string GetRequiredText(XmlNode node, string elementName)
+		{
+			XmlNode child = node.SelectSingleNode(elementName);
+			if (child == null)
+				throw new FormatException("ResponsibilityCode XML has no " + elementName + " element.");
+			return child.InnerText;
+		}
+
+		private static DateTime GetRequiredDate(XmlNode node, string elementName, IFormatProvider provider)
+		{
+			string text = GetRequiredText(node, elementName);
+			DateTime value;
+			if (!DateTime.TryParseExact(text, "yyyy-MM-dd", provider, System.Globalization.DateTimeStyles.None, out value))
+				throw new FormatException("ResponsibilityCode XML has an invalid " + elementName + " value '" + text + "'; expected yyyy-MM-dd.");
+			return value;
 		}
 
 		public void LoadSerialization(string serialization)
@@ -162,25 +181,24 @@
 				ci = new System.Globalization.CultureInfo(tmp.InnerText, true);
 			}
 
-			// All elements other than CultureInfo are required: a missing one makes
-			// SelectSingleNode return null and the InnerText access throw.
-			tmp = node.SelectSingleNode("ID");
-			this.m_iID = int.Parse(tmp.InnerText);
-
-			tmp = node.SelectSingleNode("Code");
-			this.m_sCode = tmp.InnerText;
-
-			tmp = node.SelectSingleNode("Description");
-			this.m_sDescription = tmp.InnerText;
-
-			tmp = node.SelectSingleNode("StartDate");
-			this.m_dtStartDate = System.DateTime.ParseExact(tmp.InnerText, "yyyy-MM-dd", ci);
-
-			tmp = node.SelectSingleNode("EndDate");
-			this.m_dtEndDate = System.DateTime.ParseExact(tmp.InnerText, "yyyy-MM-dd", ci);
-
-			tmp = node.SelectSingleNode("AllowOnOrderMgmt");
-			this.m_AllowOnOrderMgmt = System.Convert.ToBoolean(tmp.InnerText);
+			// All elements other than CultureInfo are required: a missing one, or a value that
+			// does not parse, raises a FormatException that names the element.
+			string sID = GetRequiredText(node, "ID");
+			int iID;
+			if (!int.TryParse(sID, out iID))
+				throw new FormatException("ResponsibilityCode XML has an invalid ID value '" + sID + "'; expected an integer.");
+			this.m_iID = iID;
+
+			this.m_sCode = GetRequiredText(node, "Code");
+			this.m_sDescription = GetRequiredText(node, "Description");
+			this.m_dtStartDate = GetRequiredDate(node, "StartDate", ci);
+			this.m_dtEndDate = GetRequiredDate(node, "EndDate", ci);
+
+			string sAllow = GetRequiredText(node, "AllowOnOrderMgmt");
+			bool bAllow;
+			if (!bool.TryParse(sAllow, out bAllow))
+				throw new FormatException("ResponsibilityCode XML has an invalid AllowOnOrderMgmt value '" + sAllow + "'; expected True or False.");
+			this.m_AllowOnOrderMgmt = bAllow;
 		}
 	}
 }
